The query builder for event logs has grown repetitive and is hard to follow. The fetch limit is set to 3000 at the start and then always replaced a few lines later. The filter loop indexes the same array entry over and over. The three "created since" filters each read the clock on their own and rebuild the same kind of constraint. The field names `createdAt` and `LogTimeStamp` are typed out in several places. Please tidy this so each rule is stated once. The queries sent for any given selection must stay the same.

`InitQueryForSelection` turns a `ViewQuerySelectionObject` into a `ParseQuery<EventLogObject>`. It sets a limit, includes the originating user and device, applies an optional sort, and sets the limit again. It then adds one constraint per filter entry, a set of lower bounds on `createdAt`, and a start and end range on `LogTimeStamp`. `GetAllEvents` takes that query, orders it by `LogTimeStamp` descending and runs it. The logic is correct, but it says several things more than once.

The first duplication is the limit. The query gets `Limit(3000)` straight after it is created. The later block then calls `Limit` again on both paths: `config.FetchLimit` when it is above zero, otherwise 3000 again. The first call can never survive, and its comment about being condensed at execution only hides that. The literal 3000 also appears twice. I plan to drop the early call and give the fallback a named constant, `DefaultFetchLimit`. The later block becomes a single conditional expression with the same meaning: a positive `FetchLimit` wins, anything else gives 3000. Concretely, a `FetchLimit` of 0 or -5 still sends a limit of 3000, and 50 still sends 50. Because the early `Limit` is gone, the comment that says "replaces the limit set above" would become false, so it needs rewording to just state the fallback.

The second spot is the filter loop. It walks the array by index and writes `config.Filters[i]` nine times across three branches. A `foreach` over `config.Filters` with a local `filter` says the same thing. The precedence stays as it is: an Int32 value above zero first, then the exact value, then the partial text as a case-insensitive `WhereMatches`. An entry with none of these still adds nothing. I leave the braces and the comment about regex syntax in place. The iteration order is the array order either way.

The third and largest spot is the date handling. `FilterCurrentMonth`, `FilterToday` and `FilterDays` each open a block. Each declares its own `currentDate = DateTime.Now` and its own `newDate`, and each ends with `WhereGreaterThanOrEqualTo("createdAt", newDate)`. I considered a small helper such as "where created on or after". But it would only wrap one call and would add indirection rather than remove it. It is simpler to read the clock once before these blocks. Each block can then pass its computed bound straight to `WhereGreaterThanOrEqualTo` with a `CreatedAtField` constant. `FilterToday` then fits on one line and loses its braces. The two blocks with explanatory comments keep their braces so the comments stay attached.

Reading the clock once is the only point where the timing differs slightly. Today, if a caller enables several of these filters, each bound is based on its own `DateTime.Now` reading, microseconds apart. After the refactor they share one reading. The only case where this could be seen is a call that straddles midnight between two reads. Even then, one consistent "now" is the more sensible answer. The three constructions themselves stay exactly as written. The month bound is still built without a `DateTimeKind` at 00:00:01 on the 1st, and the day bound the same way on the current day. The days bound is still `AddDays(-config.FilterDays)` on the full timestamp. The order in which the three constraints are added also stays. If the Parse client keeps only the last `$gte` for a key when several are set, which is probably how it merges them, the result is unchanged.

Here is a worked example. It is 15 March at 14:30, with `FilterToday` set and `FilterDays` of 7. Today the query gets `createdAt >= 15 March 00:00:01` and then `createdAt >= 8 March 14:30`, each from a separate clock read. After the change it gets the same two bounds in the same order from a single read. With only `FilterCurrentMonth` set on that date, both versions send `createdAt >= 1 March 00:00:01`.

The start and end dates follow the same pattern. Each casts the nullable to `DateTime`, reassigns the local to a rebuilt whole-day value with `DateTimeKind.Local`, and passes it with the literal `"LogTimeStamp"`. I keep the explicit constructor rather than switching to `.Date`. `.Date` would keep the input's kind instead of forcing `Local`, and that could shift the bound after conversion to UTC. The reassignment collapses into passing the constructed value directly. The field name comes from a `LogTimeStampField` constant, which `GetAllEvents` also uses for its ordering. That way the sort field and the range field cannot drift apart. The comment explaining that these test `LogTimeStamp` rather than `createdAt` moves to the top of the start-date block, where it reads first.

Another option is to pull the whole date section into a separate method. I don't think that pays off. The method is a single linear builder. The duplication is in the repeated temporaries and literals, not in the structure. Splitting it would mean threading `query` and `config` through another signature and gain nothing.

The constants are private, so nothing outside the class can depend on them. `GetAllEvents` keeps its signature and result type. A caller that runs `GetAllEvents` on a selection and takes the single result gets the same query, and so the same events, as before. The Parse query strings `createdAt` and `LogTimeStamp` keep their exact spelling, so nothing changes on the server side.

Three edge cases are worth checking. A null `Filters` array is still skipped by the existing guard. A null element inside the array would throw a null reference both before and after, since the old code dereferenced it too. A `FetchLimit` of exactly 0 falls back to 3000 because the comparison stays strictly greater than zero.

A test should pin the parts that are easy to disturb during this kind of tidying. It should check that a non-positive `FetchLimit` yields a limit of 3000 and a positive one is passed through. It should check the filter precedence, so that an entry with both a positive Int32 and a text value uses only the Int32. It should check that the start and end dates produce 00:00:00.000 and 23:59:59.999 local bounds on `LogTimeStamp`. Finally, it should check that the results of `GetAllEvents` come back ordered by `LogTimeStamp` descending.

@@ -10,10 +10,13 @@
 {
     public class EventLogsDataService : IEventLogsDataService
     {
+        private const int DefaultFetchLimit = 3000;
+        private const string CreatedAtField = "createdAt";
+        private const string LogTimeStampField = "LogTimeStamp";
+
         private ParseQuery<EventLogObject> InitQueryForSelection(ViewQuerySelectionObject config)
         {
             var query = new ParseQuery<EventLogObject>();
-            query = query.Limit(3000); // At execution this will be condensed.
             query = query.Include("OriginatingUser");
             query = query.Include("OriginatingDevice");
 
@@ -25,78 +28,66 @@
                     query = query.OrderBy(config.SortField);
             }
 
-            // Replaces the limit set above; zero or negative falls back to 3000.
-            if (config.FetchLimit > 0)
-                query = query.Limit(config.FetchLimit);
-            else
-                query = query.Limit(3000);
+            // Zero or negative falls back to the default limit of 3000.
+            query = query.Limit(config.FetchLimit > 0 ? config.FetchLimit : DefaultFetchLimit);
             
             // Filter precedence per entry: an Int32 value above zero wins, then the exact value,
             // then the partial text. An entry with none of these adds no constraint, so zero or
             // negative integers can never be matched.
             if (config.Filters != null)
             {
-                for (int i = 0; i < config.Filters.Length; i++)
+                foreach (var filter in config.Filters)
                 {
                     // Based on sorting, perform direct queries
-                    if (config.Filters[i].FieldValueInt32 > 0)
+                    if (filter.FieldValueInt32 > 0)
                     {
-                        query = query.WhereEqualTo(config.Filters[i].FieldName, config.Filters[i].FieldValueInt32);
+                        query = query.WhereEqualTo(filter.FieldName, filter.FieldValueInt32);
                     }
-                    else if (config.Filters[i].FieldValue != null)
+                    else if (filter.FieldValue != null)
                     {
-                        query = query.WhereEqualTo(config.Filters[i].FieldName, config.Filters[i].FieldValue);
+                        query = query.WhereEqualTo(filter.FieldName, filter.FieldValue);
                     }
-                    else if (config.Filters[i].FieldValuePartial != null)
+                    else if (filter.FieldValuePartial != null)
                     {
                         // The partial text is sent as a regular expression with the
                         // case-insensitive option, so characters such as "." or "*" act as pattern
                         // syntax.
-                        query = query.WhereMatches(config.Filters[i].FieldName, config.Filters[i].FieldValuePartial, "i");   // Contains
+                        query = query.WhereMatches(filter.FieldName, filter.FieldValuePartial, "i");   // Contains
                     }
                 }
             }
 
+            // All createdAt bounds are taken from one reading of the clock.
+            DateTime currentDate = DateTime.Now;
+
             if (config.FilterCurrentMonth)
             {
-                // Get current month
-                DateTime currentDate = DateTime.Now;
                 // The bound is one second past local midnight on the 1st; on 15 March it is 1
                 // March 00:00:01.
-                DateTime newDate = new DateTime(currentDate.Year, currentDate.Month, 1, 0, 0, 1);
-                query = query.WhereGreaterThanOrEqualTo("createdAt", newDate);
+                query = query.WhereGreaterThanOrEqualTo(CreatedAtField, new DateTime(currentDate.Year, currentDate.Month, 1, 0, 0, 1));
             }
 
             if (config.FilterToday)
-            {
-                DateTime currentDate = DateTime.Now;
-                DateTime newDate = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 0, 0, 1);
-                query = query.WhereGreaterThanOrEqualTo("createdAt", newDate);
-            }
+                query = query.WhereGreaterThanOrEqualTo(CreatedAtField, new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 0, 0, 1));
 
             if (config.FilterDays > 0)
             {
-                // Get current days
-                DateTime currentDate = DateTime.Now;
                 // Keeps the current time of day: seven days at 14:30 gives a bound seven days
                 // earlier at 14:30.
-                DateTime newDate = currentDate.AddDays(-config.FilterDays);
-                query = query.WhereGreaterThanOrEqualTo("createdAt", newDate);
+                query = query.WhereGreaterThanOrEqualTo(CreatedAtField, currentDate.AddDays(-config.FilterDays));
             }
 
             if (config.FilterStartDate != null)
             {
+                // Start and end dates cover whole local days and test LogTimeStamp, not createdAt.
                 DateTime startDate = (DateTime)config.FilterStartDate;
-                // Start and end dates cover whole local days and test LogTimeStamp, not createdAt.
-                startDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0, DateTimeKind.Local);
-                query = query.WhereGreaterThanOrEqualTo("LogTimeStamp", startDate);
+                query = query.WhereGreaterThanOrEqualTo(LogTimeStampField, new DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0, DateTimeKind.Local));
             }
 
             if (config.FilterEndDate != null)
             {
                 DateTime endDate = (DateTime)config.FilterEndDate;
-                endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59, 999, DateTimeKind.Local);
-                query = query.WhereLessThanOrEqualTo("LogTimeStamp", endDate);
+                query = query.WhereLessThanOrEqualTo(LogTimeStampField, new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59, 999, DateTimeKind.Local));
             }
 
             return query;
@@ -104,7 +95,7 @@
 
         public async Task<IEnumerable<EventLogObject>> GetAllEvents(ViewQuerySelectionObject config)
         {
-            return await this.InitQueryForSelection(config).OrderByDescending("LogTimeStamp").FindAsync();
+            return await this.InitQueryForSelection(config).OrderByDescending(LogTimeStampField).FindAsync();
         }
     }
 }
